Tidy PetMoneyOrItemNotmUI without changing what the player sees. The code that builds one list entry sits deep inside the checks in Start and goes through a class-level obj field that only that code needs, and which shares its name with the click handler's parameter. In the click handler, the "Panel:" and "Sence:" cases each test for a prefix and then cut it off with a bare 6 that must be kept in step with the text by hand. Make entry building readable by itself and state each prefix once. Same rows, same panel and scene targets, same public members.

Start does two jobs at once. It decides which PetAssistant rows belong in the list, with the test roleId == count && jsLv > lv, and inside that test it also instantiates the entry, fills two labels, stores the row id, points the drag component at the parent and wires the button. The second job is the longer one and sits at the deepest indentation, so the short selection rule is hard to spot next to the widget plumbing.

The instantiated entry is held in obj, a private field. It is assigned just after the test passes and used within the same block to fetch PetListUI and UIDragObject. After the loop it would merely keep pointing at the last entry created. Worse, OnclickPetBtn takes a parameter also called obj, which hides the field, so a reader has to work out that the two are unrelated. A local variable says exactly what the value is: one entry, alive for the duration of building it.

The click handler has a different kind of repetition. The panel case asks whether sType contains "Panel:" and then calls Substring(6); the scene case asks about "Sence:" and calls Substring(6) again, with an extra cast to string on something that is already a string. The 6 is only right because both literals happen to have six characters, and the comments exist largely to explain that. If someone adds a prefix of another length, or corrects a spelling on both the data and code side, the number can silently go stale.

For the list I move the building of an entry into AddRow, which takes the row and keeps the entry in a local called row. The selection test stays in Start, because it is the part that describes the list, and the loop body then reads as a condition followed by one call. I considered inverting the conditions into continue statements instead, but that only removes indentation; the shared field and the mixture of two jobs would remain. The button's message target is still gameObject, and since AddRow is an instance method on the same component, that is the same object as before.

For the click handler I give the two prefixes names as constants and put test and cut together in TryGetTarget, which reports whether the prefix occurs and hands back the remainder. The cut uses prefix.Length, so the text and the number can no longer disagree. Just replacing 6 with a constant's length in both branches would also remove the magic number, but each branch would still have to pair the right test with the right cut. I keep the spelling "Sence:" exactly as it is, because it has to match what is stored in the petModify column.

Two inputs show that the results hold. For "Panel:A,B" the present lines take Substring(6), giving "A,B", split it into "A" and "B", and record "A" as PanelPrefabPath and both pieces as modifyList. With the helper, PanelPrefix.Length is 6, target is "A,B", and the same split follows. For "Sence:Farm" the present lines load a scene named "Farm"; with the helper the panel test fails and leaves target null, then the scene test succeeds and sets it to "Farm", which goes to LoadSceneLevelAsync_bw with the same status value.

The tempting extra step is to switch from Contains to StartsWith, since a prefix ought to be at the front. I leave that out, because it would change results. With "xPanel:A" the present code enters the panel branch and cuts six characters from the front, leaving ":A"; with StartsWith the click would do nothing. That is an odd outcome, but deciding what malformed table data should do is a separate question, so TryGetTarget keeps Contains and its comment states the assumption. The panel prefix is also still tried first, so a value containing both goes the same way as today.

Nothing outside needs to follow. PetanimalUI fetches this component and sets count and Name.text on it, and both stay public with the same types and defaults. The method name OnclickPetBtn must not move either, as the button probably finds it by name through UIButtonMessage. The removed field is private, so no other class can be reading it.

A test worth having would pin the click handler with one value of each kind: "Panel:A,B" should leave "A" in PanelPrefabPath and two items in modifyList, and a "Sence:" value should request the scene named by the remainder. For the list, a row whose level equals the player's should stay hidden and one a level lower should appear, with its id and both label texts carried over. How easily the scene loading can be observed from a test still has to be checked.

@@ -11,7 +11,9 @@
     public UnityEngine.GameObject PetMoneyOrItemParent;
     public UnityEngine.GameObject PetMoneyOrItemNotmList;
     public int count = 1;
-    private UnityEngine.GameObject obj;
+    // Prefixes in petModify that say how the rest of the string is used.
+    private const string PanelPrefix = "Panel:";
+    private const string ScenePrefix = "Sence:";
 
     void Start()
     {
@@ -29,20 +31,33 @@
                 // higher.
                 if (roleId == count && jsLv > lv)
                 {
-                    obj = NGUITools.AddChild(PetMoneyOrItemParent, PetMoneyOrItemNotmList);
-                    PetListUI list = obj.GetComponent<PetListUI>();
-                    list._Label.text = field.GetRowField(ExlField_petAssistant.Function) + "";
-                    list._BtnLabel.text = field.GetRowField(ExlField_petAssistant.petButtonName) + "";
-                    list.PetListId = (int)field.GetRowField(ExlField_petAssistant.ID);
-                    UIDragObject Drag = obj.GetComponent<UIDragObject>();
-                    Drag.target = PetMoneyOrItemParent.transform;
-                    UIButtonMessage btn = list._PetBtn.gameObject.GetComponent<UIButtonMessage>();
-                    // The button's message target is this object, so OnclickPetBtn receives the
-                    // click together with the button object.
-                    btn.target = gameObject;
+                    AddRow(field);
                 }
             }
         }
+    }
+
+    void AddRow(ExlRow_bw field)
+    {
+        UnityEngine.GameObject row = NGUITools.AddChild(PetMoneyOrItemParent, PetMoneyOrItemNotmList);
+        PetListUI list = row.GetComponent<PetListUI>();
+        list._Label.text = field.GetRowField(ExlField_petAssistant.Function) + "";
+        list._BtnLabel.text = field.GetRowField(ExlField_petAssistant.petButtonName) + "";
+        list.PetListId = (int)field.GetRowField(ExlField_petAssistant.ID);
+        UIDragObject Drag = row.GetComponent<UIDragObject>();
+        Drag.target = PetMoneyOrItemParent.transform;
+        UIButtonMessage btn = list._PetBtn.gameObject.GetComponent<UIButtonMessage>();
+        // The button's message target is this object, so OnclickPetBtn receives the
+        // click together with the button object.
+        btn.target = gameObject;
+    }
+
+    // Cuts by the prefix's length from the front, so the prefix must sit at the start of sType.
+    bool TryGetTarget(string sType, string prefix, out string target)
+    {
+        bool matches = sType.Contains(prefix);
+        target = matches ? sType.Substring(prefix.Length) : null;
+        return matches;
     }
 
     void OnclickPetBtn(GameObject obj)
@@ -54,23 +69,20 @@
         ExlRow_bw field = ExlDataMgr.PetAssistant.GetRowByIndex(ID);
         string sType = (string)field.GetRowField(ExlField_petAssistant.petModify);
 
-        if (sType.Contains("Panel:"))
+        string target;
+        if (TryGetTarget(sType, PanelPrefix, out target))
         {
-            // Substring(6) removes the six-character "Panel:" prefix, so the prefix must sit at
-            // the start. For example, "Panel:A,B" stores "A" as the panel path and ["A","B"] as
-            // the modify list.
-            string panelName = sType.Substring(6);
-            string[] modifyList = panelName.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // For example, "Panel:A,B" stores "A" as the panel path and ["A","B"] as the modify
+            // list.
+            string[] modifyList = target.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             string prePanelName = modifyList[0];
             Game.PetanimalMgr.PanelPrefabPath = prePanelName;
             Game.PetanimalMgr.modifyList = modifyList;
             Singleton<Game>.Instance.LoadSceneLevelAsync_bw("GameCity", GameClientStatus_bw.GC_GameCity);
         }
-        else if (sType.Contains("Sence:"))
+        else if (TryGetTarget(sType, ScenePrefix, out target))
         {
-            // "Sence:" is also six characters; the remainder is used as the scene name.
-            string SenceName = (string)sType.Substring(6);
-            Singleton<Game>.Instance.LoadSceneLevelAsync_bw(SenceName, GameClientStatus_bw.E_CS_FeatureSystem);
+            Singleton<Game>.Instance.LoadSceneLevelAsync_bw(target, GameClientStatus_bw.E_CS_FeatureSystem);
             Destroy(gameObject);
         }
     }
